Time-depth lookups on a well's table currently extrapolate whenever the time or depth lies outside the table. The first or last segment is extended past its end. With pairs (0.1, 100) and (0.2, 300), time 0.05 maps to depth 0 and time 0.25 maps to depth 400. For short or shallow tables this can produce negative or implausible values. Some callers would rather pin such values to the nearest end pair. I'd like an opt-in setting on the time-depth table that makes all four lookups clamp instead of extrapolate. Existing behaviour must stay the default, and clones should keep the setting.

The table answers time-to-depth and depth-to-time queries in four methods. Two of them take a hint index that is passed by reference, and two always start from the first pair. The comment inside the hinted time-to-depth lookup states the current policy outright. A time at or before the first pair uses the first segment, and a time past the last pair uses the last one. Out-of-range values are therefore extrapolated, not clamped. The comment's own example is pairs (0.1, 100) and (0.2, 300), where time 0.05 gives depth 0. The other three lookups share that policy, since they mirror the same structure with the key swapped or the hint dropped.

Extrapolation is a reasonable default, but it is the only behaviour on offer. A caller that needs a depth for a time slightly above the shallowest checkshot gets a linear extension of the first segment. That extension can go negative. If the first two pairs are close together, it can also swing far from anything physical. Below the deepest pair the same thing happens in the other direction. Today a caller who wants the end value has to compare the key against the min and max getters and special-case it before every lookup. That logic belongs in the table itself.

I am making this an option rather than a change of policy. The existing callers depend on what they get today. The synthetic computation converts TVD samples to time with the unhinted depth-to-time lookup. The near-well trace code uses the hinted time-to-depth lookup while stepping through times. Tests also pin the current extrapolated results. So the new behaviour is off by default. It is turned on through a public boolean property, ClampOutOfRange, backed by a private field m_bClampOutOfRange. Callers must set it by name, so the name matters and should read plainly. The file already uses explicit fields with wrapping properties, like Data over m_lstTimeDepth. I follow that pattern instead of an auto-property.

I considered a method argument instead of a property, for example an extra bool on each lookup. That would mean four new overloads or changed signatures, and every call site would have to repeat the choice. Clamping is better seen as a property of how a given table should be read. One table is usually queried many times in the same way, so a per-instance setting fits. The lookup signatures stay exactly as they are, and every existing call compiles unchanged.

I will not extract a shared helper. The four lookups in this file are deliberately written out in full, each with its own bounds handling. A clamp block at the top of each one, right after the empty-table check, matches that style. It also keeps each method readable on its own. The block is short. If the option is set and the key is strictly less than the first pair's key, the method returns the first pair's other value. If the key is strictly greater than the last pair's key, it returns the last pair's other value. Otherwise it falls through to the existing scan and interpolation untouched.

Strict comparisons are deliberate. A key equal to the first or last pair already reaches an exact-match path in the existing code. I want those results to be exactly what they are today, whether the option is on or off. Strictness also avoids a subtle difference when the last two pairs share a key. The existing exact-match handling picks whichever matching pair it reaches first. A non-strict clamp would instead always pick the final pair. With strict comparisons, only genuinely out-of-range keys are affected.

The hinted lookups also have to leave the hint somewhere sensible. For a key below the first pair I set nIndex to 0. For a key above the last pair I set it to Count - 1. The clamp checks use the absolute first and last pairs, not the hint. So a stale hint cannot make a clamped answer depend on where the caller left off. When a caller feeds increasing times, a later in-range time after a below-range one scans forward from 0, which is correct. A larger time after an above-range one is clamped again by the same check. Nothing forces a rescan that would not already happen.

The single-pair case needs a check. With one pair, first and last are the same entry. A key below it clamps to its value, a key above it clamps to its value, and an equal key falls through. Either way the result is that pair's other value, which is what the existing code already returns for a single pair. Empty tables still fail, because the clamp block sits after the empty check. The unhinted depth-to-time summary says it fails only on an empty table, and that stays true.

NaN keys compare false against everything, so they skip the clamp block and behave exactly as they do now. I do not treat that as something to fix here.

Cloning has to carry the setting. The clone copies the pairs into new entries and assigns the info and name. A clone that silently switched back to extrapolation would surprise anyone who configured a table and then worked on a copy. So the clone sets ClampOutOfRange from the original, and I extend the clone's summary to say so.

Two comments become false or incomplete once the option exists, and both need mending. The one inside the hinted time-to-depth lookup says out-of-range values are extrapolated, not clamped. I reword it so that applies only when ClampOutOfRange is off, and give the clamped result for its own example. I also put a short comment above the first clamp block. It explains that an equal key falls through and where the hint is left. The new property gets a summary describing what it does and that it is off by default. Saving to file is unaffected, because the option is a lookup setting, not table data. The text format stays as it is.

Using the comment's own example table of (0.1, 100) and (0.2, 300) shows the difference. Time 0.05 with the option off still extrapolates from the first segment: (0.05 - 0.1) × 200 / 0.1 + 100 = 0. With the option on, it returns 100. Time 0.25 with the option off extrapolates from the last segment to (0.25 - 0.1) × 200 / 0.1 + 100 = 400. With the option on, it returns 300, and the hinted variant leaves nIndex at 1. In the depth direction, depth 50 extrapolates to (50 - 100) × 0.1 / 200 + 0.1 = 0.075 today and clamps to 0.1 with the option set. Depth 200 is inside the range and gives 0.15 either way.

Tests should cover several things. The default must remain extrapolation, so existing expectations such as depth 0 for time 0.05 keep holding. With the option set, each of the four lookups must return the end pair's value on both sides, and the hinted ones must leave nIndex at 0 or Count - 1. Keys exactly equal to the end pairs must return the same values with the option on and off. In-range keys must interpolate identically either way. A clone of a clamping table must also clamp.

@@ -17,6 +17,7 @@
 
         private gw_time_depth_info m_refTimeDepthInfo;
         private List<gw_time_depth_data> m_lstTimeDepth;
+        private bool m_bClampOutOfRange;
 
         #endregion
 
@@ -42,12 +43,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, the four lookups return the nearest end pair's value for a key strictly
+        /// outside the table's range instead of extrapolating from the end segment. Off by default.
+        /// </summary>
+        public bool ClampOutOfRange
+        {
+            get
+            {
+                return m_bClampOutOfRange;
+            }
+            set
+            {
+                m_bClampOutOfRange = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// The pairs are copied into new entries, while the info value is assigned as is.
+        /// The pairs are copied into new entries, while the info value is assigned as is. The
+        /// clamp setting is carried over.
         /// </summary>
         public override GW_Data clone()
         {
@@ -55,6 +73,7 @@
             td.setTimeDepthInfo(this.getTimeDepthInfo());
             td.setTimeDepth(m_lstTimeDepth);
             td.setName(this.name());
+            td.ClampOutOfRange = this.m_bClampOutOfRange;
             return td;
         }
 
@@ -184,6 +203,23 @@
                 fDepth = 0;
                 return false;
             }
+            // With ClampOutOfRange set, a time before the first pair or past the last takes that
+            // pair's depth and leaves nIndex on it. A time equal to an end pair falls through below.
+            if (m_bClampOutOfRange)
+            {
+                if (fTime < m_lstTimeDepth[0].m_fTime)
+                {
+                    fDepth = m_lstTimeDepth[0].m_fDepth;
+                    nIndex = 0;
+                    return true;
+                }
+                if (fTime > m_lstTimeDepth[m_lstTimeDepth.Count - 1].m_fTime)
+                {
+                    fDepth = m_lstTimeDepth[m_lstTimeDepth.Count - 1].m_fDepth;
+                    nIndex = m_lstTimeDepth.Count - 1;
+                    return true;
+                }
+            }
             if (nIndex < 0)
             {
                 nIndex = 0;
@@ -212,9 +248,10 @@
                 fDepth = m_lstTimeDepth[nIndex].m_fDepth;
                 return true;
             }
-            // A time at or before the first pair uses the first segment, and a time past the last
-            // pair uses the last, so out-of-range values are extrapolated, not clamped. With pairs
-            // (0.1, 100) and (0.2, 300), time 0.05 gives depth 0.
+            // Unless ClampOutOfRange is set, a time at or before the first pair uses the first
+            // segment, and a time past the last pair uses the last, so out-of-range values are
+            // extrapolated, not clamped. With pairs (0.1, 100) and (0.2, 300), time 0.05 gives
+            // depth 0, or 100 when clamping.
             if (nIndex == 0)
             {
                 nIndex = 1;
@@ -246,6 +283,21 @@
                 fTime = 0;
                 return false;
             }
+            if (m_bClampOutOfRange)
+            {
+                if (fDepth < m_lstTimeDepth[0].m_fDepth)
+                {
+                    fTime = m_lstTimeDepth[0].m_fTime;
+                    nIndex = 0;
+                    return true;
+                }
+                if (fDepth > m_lstTimeDepth[m_lstTimeDepth.Count - 1].m_fDepth)
+                {
+                    fTime = m_lstTimeDepth[m_lstTimeDepth.Count - 1].m_fTime;
+                    nIndex = m_lstTimeDepth.Count - 1;
+                    return true;
+                }
+            }
             if (nIndex < 0)
             {
                 nIndex = 0;
@@ -303,6 +355,19 @@
                 fDepth = 0;
                 return false;
             }
+            if (m_bClampOutOfRange)
+            {
+                if (fTime < m_lstTimeDepth[0].m_fTime)
+                {
+                    fDepth = m_lstTimeDepth[0].m_fDepth;
+                    return true;
+                }
+                if (fTime > m_lstTimeDepth[m_lstTimeDepth.Count - 1].m_fTime)
+                {
+                    fDepth = m_lstTimeDepth[m_lstTimeDepth.Count - 1].m_fDepth;
+                    return true;
+                }
+            }
 
             int nIndex = 0;
             if (nIndex < 0)
@@ -359,6 +424,19 @@
             {
                 fTime = 0;
                 return false;
+            }
+            if (m_bClampOutOfRange)
+            {
+                if (fDepth < m_lstTimeDepth[0].m_fDepth)
+                {
+                    fTime = m_lstTimeDepth[0].m_fTime;
+                    return true;
+                }
+                if (fDepth > m_lstTimeDepth[m_lstTimeDepth.Count - 1].m_fDepth)
+                {
+                    fTime = m_lstTimeDepth[m_lstTimeDepth.Count - 1].m_fTime;
+                    return true;
+                }
             }
             int nIndex = 0;
             if (nIndex < 0)
